The process watcher already listens to every Win32_Process operation event, including the ones WMI sends when a process exits. It only ever reports new processes, and exit notifications are silently dropped. The real-time scanning code therefore cannot tell when a watched process has ended. It has no clean way to release per-process state or to notice that something it flagged has gone away. Consumers should be able to subscribe to process terminations in the same way they subscribe to process creations, with the same kind of process information. Existing creation subscribers must keep working unchanged.

The watcher subclasses ManagementEventWatcher and registers a WQL query for __InstanceOperationEvent WITHIN 1 where TargetInstance ISA 'Win32_Process'. The comment on that query says the operation class covers creation, deletion and modification alike, and that the handler filters by class name. In watcher_EventArrived the handler reads e.NewEvent.ClassPath.ClassName and builds a Process from TargetInstance for every event. It then raises ProcessCreated only when the class name is "__InstanceCreationEvent" and someone has subscribed. So the deletion events are already being delivered and already turned into Process objects, and then thrown away. The gap is not in the subscription. It is that the class offers nothing to forward those events to.

The change is a second public event, ProcessDeleted, of the same ProcessEventHandler type, raised when the class name is "__InstanceDeletionEvent". Reusing the delegate type means a consumer can point the same kind of method at both events. Since the handler takes the Process built from TargetInstance, the deletion subscriber receives the last state of the process that WMI observed before it vanished. That is the useful payload for cleanup: the identity of the process that ended.

I considered narrowing the query instead, or running a second watcher with an __InstanceDeletionEvent query. Both are worse here. The existing query already returns exactly the events needed, and a second watcher would double the WMI polling for no gain. Changing the query string would also change what the comment promises and how the handler filters. Keeping one watcher and one handler, and adding one more branch to the class-name check, is the smallest change that fits how the class is built.

The two class names are now compared in two places of the same method, and a typo in either would fail silently. So I pull them into private constants next to the query, with short doc comments in the file's style. The creation branch then compares against the constant instead of the literal. The value is identical, so creation behaviour does not change. The branch becomes an if / else if. An event has only one class name, so at most one of the two events fires per notification. Modification events, "__InstanceModificationEvent", still match neither branch and raise nothing, exactly as today.

I leave the construction of the Process object where it is, before the checks. The comment there already says it is built for every kind of event. Moving it would change when the Process constructor runs for modification events, and with it which failures reach ErrorLog. That is not what this task is about. The try/catch around the handler still logs anything a deletion subscriber throws, with the same "ProcessWatcher-watcher_EventArrived" prefix, so a faulty subscriber cannot take down the WMI thread. Like creation subscribers, deletion subscribers run on the WMI event thread, and I say so next to the new invocation. The class summary is extended to mention both notifications, because "Class for process Watcher" is the only place a reader would look first.

Take two examples. A user starts a program, and within the one-second poll WMI sends an __InstanceCreationEvent. Today and afterwards, the Process is built and ProcessCreated fires with it. ProcessDeleted does not fire. When the program exits, WMI sends an __InstanceDeletionEvent. Today the Process is built and nothing is raised. Afterwards ProcessDeleted fires with that Process, provided someone subscribed. If nobody has subscribed, the null check skips the call, just as it does for creation.

There is an edge case inherited from the WITHIN 1 polling. A process that starts and exits between two polls may produce neither event. ProcessDeleted is therefore not a guaranteed pairing for every ProcessCreated, and consumers should not assume it is. I also keep the existing null-check-then-invoke pattern for the new event rather than changing how ProcessCreated is raised, so both events behave alike.

A test can subscribe to both events and call Start. It then launches a short-lived child process that stays alive for a few seconds before being killed, and waits a couple of seconds after each step. The test should check that ProcessCreated saw the child's identity once and ProcessDeleted saw the same identity once. It should also check that a process that merely changes state does not raise ProcessDeleted. Existing tests of ProcessCreated, if any, should pass untouched.

@@ -7,7 +7,8 @@
 namespace Zenvivik.Classes.RealTimeScan
 {
     /// <summary>
-    /// Class for process Watcher
+    /// Class for process Watcher. Raises ProcessCreated when a process starts and
+    /// ProcessDeleted when a process exits, based on the WMI operation events it receives.
     /// </summary>
     public class ProcessWatcher : ManagementEventWatcher
     {
@@ -17,10 +18,25 @@
         public event ProcessEventHandler ProcessCreated;
 
         /// <summary>
+        /// the event that should be raised after receiving an event of process termination
+        /// </summary>
+        public event ProcessEventHandler ProcessDeleted;
+
+        /// <summary>
         /// WITHIN 1 makes WMI poll for changes every second. The operation class matches creation,
         /// deletion and modification alike, so the handler filters by class name.
         /// </summary>
         private static readonly string processEventQuery = "SELECT * FROM \r\n             __InstanceOperationEvent WITHIN 1 WHERE TargetInstance ISA 'Win32_Process'";
+
+        /// <summary>
+        /// class name of the event WMI sends when a process starts
+        /// </summary>
+        private const string creationEventClass = "__InstanceCreationEvent";
+
+        /// <summary>
+        /// class name of the event WMI sends when a process exits
+        /// </summary>
+        private const string deletionEventClass = "__InstanceDeletionEvent";
 
         /// <summary>
         /// Contructor intilializes watcher
@@ -63,10 +79,17 @@
                 var newProcess = new Process(e.NewEvent["TargetInstance"] as ManagementBaseObject);
 
                 // if it is an new instance event then raise the event  
-                if (newEvent == "__InstanceCreationEvent" && ProcessCreated != null)
+                if (newEvent == creationEventClass && ProcessCreated != null)
                 {
                     // Subscribers run on the WMI event thread, not the UI thread.
                     ProcessCreated(newProcess);
+                }
+                // if the instance has gone away the process has exited, so raise the deletion event
+                else if (newEvent == deletionEventClass && ProcessDeleted != null)
+                {
+                    // TargetInstance holds the last state WMI saw of the exited process.
+                    // Subscribers run on the WMI event thread, not the UI thread.
+                    ProcessDeleted(newProcess);
                 }
 
 
